When a table cannot be validated because its report or its definition is not found, or is found more than once, the only text produced is the generic sequence message of the framework. It names neither the table nor what was being looked for. The line logged after a successful run does not say which table was validated either. Please make these texts name the table with its taxonomy and version, and make the failure texts say what was expected and how many were found. The type of the exceptions and the results of a validation must stay as they are.

Validating a table starts with two lookups, and both end in `Single`. The first finds the report whose `InstanceId` equals the `InstanceID` of the table structure. The second finds the table code whose business code, taxonomy and version agree with the code of the table manager. When either lookup has no match or several, `Single` throws an `InvalidOperationException` whose text only says that a sequence contains no matching element, or more than one. That text is identical for both lookups, so whoever reads it cannot tell a missing report from a missing table definition, nor which table was being checked.

The completion line has the same gap. It reads "Table validation completed in" followed by the elapsed time. Once two or three tables have been validated in a session, those lines can only be told apart by their timing. The table manager is at hand in the event at that point, so the line can name the table without any new lookup.

The second lookup is the one I most expect to fail in practice, because it compares a code after replacing spaces with underscores and also needs the taxonomy code and the version to agree. A difference in any of the three gives no match. A useful message therefore has to carry all three values, not only the table code. A small `Describe` method builds that text from the `ICode`, and both the failure messages and the log line use it, so a table is always named the same way.

Take a table code "T_01.01", taxonomy "ABC" and version "2.0", with only version "1.0" known to the repository. Today the lookup fails with "Sequence contains no matching element". With the new lines the message is "Table T_01.01 of ABC 2.0 cannot be validated: expected one definition of this table, found none." If the same code were present twice, it would end in "found 2." instead. For a missing report with instance id 7, the middle part becomes "expected one report with instance id 7". A successful run of the same table logs "Validation of table T_01.01 of ABC 2.0 completed in" and the elapsed time.

I considered `SingleOrDefault` followed by a null check, but that only covers the missing case; duplicates would still surface with the generic text. Catching the exception from `Single` and wrapping it would cover both, but it would also relabel an `InvalidOperationException` thrown by the repository itself while it is being read. So the predicates move unchanged into `Where`, and `GetOnlyMatch` gathers the matches, returns the only one, or throws with a message that states the count.

The exception stays an `InvalidOperationException`, so anything that catches that type keeps working. The two lookups also keep their order: the report is sought first, and its failure is still the one reported when both would fail. One small difference is that `Single` can stop at the second match while the new method reads all of them, which is what makes the count correct. That only matters when the lookup is failing anyway. `InvalidOperationException` and `List<T>` need `System` and `System.Collections.Generic`, which join the imports.

`ValidateTable` keeps its signature and its return value. The validation tests call it directly with an opened table, so the better failure texts have to come from inside it and not from the handling of the event, and they do. The log text does change its beginning, so any script searching for the old words would miss it; I think such a script is unlikely, but it still has to be checked.

A test should pin down that a table whose version is unknown gives an `InvalidOperationException` whose message holds the table code, the taxonomy code and the version, and that an unknown instance id gives a message that mentions the report and that id. A duplicate definition should report the number found. The existing tests that validate an ordinary table cover the case with exactly one match, where the same report and table code reach the validator as before.

@@ -13,6 +13,8 @@
     using VELMELIN.RTP.WPF.Helpers.Interfaces;
     using Microsoft.Extensions.Logging;
     using CommonServiceLocator;
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Linq;
@@ -42,7 +44,7 @@
 
             stopwatch.Stop();
 
-            LogManager.GetLogger(typeof(ValidateTableEvent)).Info($"Table validation completed in {stopwatch.Elapsed}");
+            LogManager.GetLogger(typeof(ValidateTableEvent)).Info($"Validation of table {Describe(_event.TableManager.TableCode)} completed in {stopwatch.Elapsed}");
 
             eventBus.PublishEvent(new ValidationResultsUpdateEvent(validationResultsRepository, _event.DockingManager));
         }
@@ -56,7 +58,10 @@
             IDbConnection database = serviceLocatorHelper.GetInstance<IDbConnection>();
 
             IValidationRulesRepository rulesRepository = ServiceLocator.Current.GetInstance<IValidationRulesRepository>();
-            IReport report = serviceLocatorHelper.GetInstance<IReportRepository>().GetAllReports().Single(x => x.InstanceId == tableManager.TableStructure.InstanceID);
+            IReport report = GetOnlyMatch(
+                serviceLocatorHelper.GetInstance<IReportRepository>().GetAllReports().Where(x => x.InstanceId == tableManager.TableStructure.InstanceID),
+                $"report with instance id {tableManager.TableStructure.InstanceID}",
+                tableManager.TableCode);
             TableCode tableCode = GetTableCode(serviceLocatorHelper.GetInstance<ITableRepository>(), tableManager.TableCode);
 
             var logger = CreateLogger("TableValidator") as ILogger<TableValidator>;
@@ -70,11 +75,38 @@
         /// </summary>
         private TableCode GetTableCode(ITableRepository tableRepository, ICode code)
         {
-            return tableRepository.GetAll()
-                .Select(x => x.TableCode)
-                .Single(x => x.BusinessCode.Replace(" ", "_") == code.TableCode
-                    && x.TaxonomyCode.BusinessCode == code.TaxonomyCode
-                    && x.TaxonomyCode.Version == code.TaxonomyVersion);
+            return GetOnlyMatch(
+                tableRepository.GetAll()
+                    .Select(x => x.TableCode)
+                    .Where(x => x.BusinessCode.Replace(" ", "_") == code.TableCode
+                        && x.TaxonomyCode.BusinessCode == code.TaxonomyCode
+                        && x.TaxonomyCode.Version == code.TaxonomyVersion),
+                "definition of this table",
+                code);
+        }
+
+        /// <summary>
+        /// Returns the only match. Otherwise the exception names the table to validate,
+        /// what was expected and how many were found.
+        /// </summary>
+        private static T GetOnlyMatch<T>(IEnumerable<T> matches, string expected, ICode code)
+        {
+            List<T> found = matches.ToList();
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            string count = found.Count == 0 ? "none" : found.Count.ToString();
+            throw new InvalidOperationException($"Table {Describe(code)} cannot be validated: expected one {expected}, found {count}.");
+        }
+
+        /// <summary>
+        /// The table as the messages name it: its code, taxonomy and taxonomy version.
+        /// </summary>
+        private static string Describe(ICode code)
+        {
+            return $"{code.TableCode} of {code.TaxonomyCode} {code.TaxonomyVersion}";
         }
     }
 }
